An order can today only be withdrawn as a whole; its withdrawal call takes no arguments. Anyone who wants to pull back just part of a basket, such as the buy side or one security, has to loop over the items and repeat the eligibility checks. Let callers withdraw only the items they choose, skip those that cannot be withdrawn, and learn how many requests were issued.

The order's Withdraw takes no parameters and returns nothing, so its contract offers no way to say which part of the order should be pulled back. The item has its own Withdraw, equally bare, with CanWithdrawOrder beside it as a separate question. Nothing at this level ties the question to the action. Callers already work around that: the manual withdrawal window walks GetOrderItems and branches on BSType, and the withdrawal strategy tests IsWithdrawing itself. A partial withdrawal written today has to rebuild both the selection and the checks.

I want the selection on the order and the eligibility check on the item, because each belongs to the type that has the information. On the order, WithdrawItems takes a filter over OrderItemBase. A fixed parameter such as a side or a stock code would be narrower, and a code alone may be ambiguous across exchanges, whereas a filter can combine BSType, ExchId, StkId or Account freely. On the item, RequestWithdraw refuses when the item is complete, already withdrawing, or not withdrawable, and otherwise calls the existing Withdraw and returns true. I keep all three tests because implementations of CanWithdrawOrder probably differ in what they cover. Both methods are concrete, so existing subclasses need no new override, and the abstract Withdraw methods keep their signatures and meaning.

Take an order with three items: a finished buy, an open buy and an open sell, the open ones being withdrawable and not yet withdrawing. Today the only order-level call is Withdraw(), which cannot express "buys only". With a filter of BSType == 'B', the finished buy matches but is refused, the open buy gets its request, the sell is never asked, and the result is 1. With a filter that matches nothing, the result is 0 and no item is touched.

Withdrawing an item may well raise events whose handlers change the order's item collection, so I copy the items into a list before looping. The filter and the state checks still run item by item, so they see the state at that moment. The returned number counts requests issued, not withdrawals confirmed, since IsWithdrawing suggests that the outcome arrives later; the comment has to say so. If one item's Withdraw throws, the exception reaches the caller and later items are not asked. I prefer that to swallowing a trading failure.

A test with stub items should pin down that only matching items are asked, that complete, withdrawing and non-withdrawable items are each skipped and left out of the count, and that an item whose Withdraw removes it from the underlying list does not break the loop. It should also check that RequestWithdraw calls Withdraw exactly once when it returns true and never when it returns false.

@@ -115,6 +115,23 @@
         public abstract void Withdraw();
 
         /// <summary>
+        /// 只撤回符合条件的委托项，已完成、正在撤单或不可撤单的委托项会被跳过
+        /// </summary>
+        /// <param name="filter">委托项的筛选条件</param>
+        /// <returns>发出撤单请求的委托项数量，不代表撤单已经成功</returns>
+        public int WithdrawItems(Func<OrderItemBase, bool> filter)
+        {
+            int count = 0;
+            // Iterates over a copy: withdrawing an item may change the order's own collection.
+            foreach (OrderItemBase item in new List<OrderItemBase>(GetOrderItems()))
+            {
+                if (filter(item) && item.RequestWithdraw())
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 释放自身资源
         /// </summary>
         public virtual void Dispose()
@@ -284,6 +301,18 @@
         public abstract void Withdraw();
 
         /// <summary>
+        /// 在允许撤单时撤回该委托项，已完成、正在撤单或不可撤单时不做任何操作
+        /// </summary>
+        /// <returns>是否发出了撤单请求</returns>
+        public bool RequestWithdraw()
+        {
+            if (IsComplete || IsWithdrawing || !CanWithdrawOrder())
+                return false;
+            Withdraw();
+            return true;
+        }
+
+        /// <summary>
         /// 指示是否可以进行撤单
         /// </summary>
         /// <returns></returns>
